When every change listed in the commit dialog is a delete, the dialog opens with nothing checked and its controls do not reflect that. The OK button's state is not worked out until a check changes, so OK can look usable while there is nothing to commit. Select All also offers its "everything except the deletes" step, which checks nothing in such a list, so a click on it appears to do nothing. OK should match the checked items from the moment the dialog opens, and Select All should offer that middle step only when it would check something. Lists with other changes should behave as they do now.

The dialog keeps three controls in step with the list: Select All, OK and the box for starting another commit. The rule for OK is simple, at least one checked item, but it is applied in only two places: `lstItems_ItemChecked` and the end of the `chkAll` handler. Both run in answer to a change. Nothing applies the rule when the dialog first appears, so OK starts in whatever state the form gives it, which is probably enabled.

`CommitMessageForm_Shown` calls `SetSelectAllCheckboxState` and then attaches the item handlers, deliberately after the list is filled, so the initial checks never reach them. That is harmless when some item starts checked, because an enabled OK is then correct. Deletes, however, start unchecked, so a list made only of deletes opens with a checked count of 0 and no code that turns that into a disabled button.

The second half of the problem is in `AddChangeItems`. `chkAll.ThreeState` becomes true as soon as any delete is listed, and the comment there explains the middle state as everything except the deletes. If the list holds nothing but deletes, that set is empty. The step after unchecked in the Select All cycle is probably the middle one, so the user's first click would leave every item unchecked and only a second click would select them. The condition asks whether there is something to leave out, but never whether anything remains.

Take two deletes and no other change. Under the present lines `ThreeState` is true, and OK is not assigned at all on opening. With the new condition the first `Any` is true and the second is false, so `ThreeState` is false and Select All has only its two useful states. On opening, `CheckedItems.Count` is 0, so OK is disabled until the user checks something. With one addition and one delete, both `Any` calls are true and `ThreeState` stays true, as today. With only an addition, or with an empty list, it is false before and after.

For OK, I could copy the assignment into the Shown handler, but that would make a third copy of a rule whose trouble is that one place lacks it. `SetSelectAllCheckboxState` already ends by refreshing the other-commit box, and it already runs on opening and on each item change. So I widen that last step to cover OK too and rename it `SetControlsFromCheckedItems`. It is private, so the rename stays inside the class. The opening case is then covered by a call that already exists, and I only leave a comment in the Shown handler to say why it matters.

The two existing assignments then go away. `lstItems_ItemChecked` relies on `SetSelectAllCheckboxState`, and the bulk path in the `chkAll` handler calls the shared method directly, since item events are suppressed there. One small shift follows: after a single item changes, OK is set after Select All instead of before it. Both happen within the same event, so the user should not notice. The rule for the other-commit box is untouched: it is enabled whenever Select All is not in the fully checked state, including when nothing is checked.

Callers take the message, the selected files and the start-another answer from the form, and none of those is computed differently here. The only visible differences are that OK is disabled when the dialog opens with nothing checked, and that Select All has two steps instead of three in a list of deletes. An empty list also opens with OK disabled, which fits the same rule.

Tests already drive this dialog, so the cases fit there. One should open it with deletes only and assert that OK is disabled, that a single click on Select All checks every item, and that OK is then enabled. A second should open it with an addition and a delete, assert that OK is enabled at once and that the middle step is still offered. A third should uncheck the last checked item by hand and see OK go disabled, since that path now goes through the shared method.

@@ -187,9 +187,11 @@
 
                 lstItems.Items.AddRange(sorted.Select(x => x.ToListViewItem()).ToArray());
 
-                // The Indeterminate step of the Select All cycle is offered only when at least one
-                // delete is listed, because that state means everything except the deletes.
-                chkAll.ThreeState = sorted.Any(x => x.Operation == CommitOperation_Type.Delete);
+                // The Indeterminate step of the Select All cycle is offered only when the list
+                // holds both a delete and something else. That state means everything except the
+                // deletes, so in a list of deletes alone it would check nothing.
+                chkAll.ThreeState = sorted.Any(x => x.Operation == CommitOperation_Type.Delete)
+                    && sorted.Any(x => x.Operation != CommitOperation_Type.Delete);
             }
         }
 
@@ -225,11 +227,19 @@
             }
             disableAutomaticChecking = false;
 
-            SetStartAnotherCommitCheckboxState();
-        }
-
-        private void SetStartAnotherCommitCheckboxState()
-        {
+            SetControlsFromCheckedItems();
+        }
+
+        /// <summary>
+        /// Enables or disables OK and the other-commit box to suit the items checked now. It runs
+        /// when the dialog is shown as well as after each change, so a list that opens with
+        /// nothing checked also opens with OK disabled. chkAll must already be up to date.
+        /// </summary>
+        private void SetControlsFromCheckedItems()
+        {
+            // OK is enabled only while at least one item is checked.
+            btnSave.Enabled = lstItems.CheckedItems.Count > 0;
+
             // Another commit only makes sense if some items are left out of this one.
             chkStartAnotherCommit.Enabled = chkAll.CheckState != CheckState.Checked;
         }
@@ -269,8 +279,7 @@
                 if (disableCheckboxEventHandlers)
                     return;
 
-                // OK is enabled only while at least one item is checked.
-                btnSave.Enabled = lstItems.CheckedItems.Count > 0;
+                // Brings Select All, OK and the other-commit box into line with the items.
                 SetSelectAllCheckboxState();
             }
             catch (Exception ex)
@@ -392,6 +401,9 @@
             try
             {
                 ResizeListviewColumnHeaders(true);
+
+                // This also sets OK and the other-commit box. Deletes start unchecked, so a list
+                // of deletes alone opens with nothing to commit.
                 SetSelectAllCheckboxState();
 
                 // The handlers are attached only after the list is filled and chkAll is set, so
@@ -468,8 +480,7 @@
 
                 // ItemChecked was suppressed during the bulk change, so the OK button and the
                 // other-commit box are updated here once.
-                btnSave.Enabled = lstItems.CheckedItems.Count > 0;
-                SetStartAnotherCommitCheckboxState();
+                SetControlsFromCheckedItems();
             }
             catch (Exception ex)
             {
